A market object can hold one reading of its odds, but it cannot take in the next one. Each odd has room for a change marker and the compact text carries it, yet nothing here works out whether a price went up or down. Callers must match odds, compare values and set markers themselves. I want a market to be brought up to date from a complete later reading of the same market. It should mark each price as risen, fallen or unchanged, pick up new and withdrawn odds, and report whether anything differs. Existing text forms must stay as they are.

CoteaOdd has an OddChange field that starts at '0', and ToStringMini puts it in front of the ID whenever it holds something else. So the compact text is ready to say that a price moved. What is missing is the step before that: neither class compares two readings, so the marker is only as good as whatever a caller assigns by hand. A class whose purpose is to follow a market ought to own that comparison.

The need shows with one odd. Say the market holds ID "3" with Value "2.10", and a later reading brings ID "m12_3" with Value "2.25" and Status "suspended". Today the later odd keeps its default marker, and its compact text without a database is "3#2.25#suspended", which says nothing about the rise. Once the market follows that reading, the odd it already holds has Value "2.25", Status "suspended" and marker '+', and the text becomes "+3#2.25#suspended".

The next reading matters as much as the first. If "2.25" arrives again, the marker has to return to '0', because the price did not move between those two readings. If "2.05" arrives after that, it becomes '-'. The marker therefore always describes the latest step and never accumulates, which I think is the only meaning a reader of a single line of text can rely on.

I considered marking the fresh market against the old one and letting the caller swap the objects. That loses whatever the old odds carry beyond the reading, SisalID above all, which Copy deliberately leaves out. Updating in place keeps the existing CoteaOdd objects, so their SisalID, name and ID survive, and anyone holding a reference to an odd sees its new value. For an odd that is seen for the first time I use Copy and then carry SisalID over explicitly, so that Copy itself keeps its present contract.

Matching the odds is the delicate part. ToStringMini writes only what follows the last '_', so the same odd can appear as "m12_3" in one place and "3" in another. Comparing raw IDs would treat these as a withdrawal plus a new odd, and the price movement would vanish. I move that shortening into one small method, used both for writing and for matching, so the two cannot drift apart. What ToStringMini produces stays the same.

Before any of this, the two markets must be the same market. FixedID alone is too weak, since one market type can probably be offered with several handicaps, and mixing their prices would give convincing but wrong markers. I compare FixedID and Handicap, and treat a null handicap and an empty one as equal, because both simply mean that there is none. A mismatch throws an ArgumentException before anything is touched. The check is also available on its own, so a caller can pick the right market out of a list first.

A handicap that is present in one reading and missing from the other counts as a different market. That is strict, and somebody combining readings from two text forms could run into it if one form leaves the handicap out. I prefer a loud failure there to a silent guess about which line the prices belong to.

The later reading is taken as complete. Odds it does not contain disappear from the market, and the order becomes that of the reading. The consequence to spell out is that following a market with no odds empties this one, and the header comment says that a copied market starts exactly that way. The comment on the new method has to say that the reading must be complete. Collecting the result in a separate list before refilling Odds also means that a market handed itself as the reading keeps its odds, where clearing first would wipe them.

Values are strings, so the direction needs a numeric comparison. As text, "10.00" sorts before "9.50", which would report a rise as a fall. I parse to decimal with the invariant culture and accept a comma as the decimal separator, so "2,10" and "2.10" are equal on any machine. If either side cannot be read, for instance an empty value or "1,234.50", the marker is '0': no direction is better than an invented one.

Status has a trap of its own. The full text of an odd is only ID, Name and Value, so an odd read from that form probably has a null Status. Copying it blindly would erase a known suspension. I therefore take the later status only when it is not null. Elsewhere in the program odds are given "1" or "b" as a status besides words such as "suspended", so I compare statuses as plain text and attach no meaning to any of them.

The return value tells the caller whether the market differs: another MinimumRestriction, a new or withdrawn odd, or a changed value or status. A marker going back to '0' does not count by itself, nor does a mere change of order. Going from "2.1" to "2.10" does count, since the stored text is different, although the marker is '0' because the price is equal. A caller that republishes only on true leaves the last marker standing until something else moves, and the method comment has to mention this.

For the markers I name the three characters as constants next to OddChange. '0' is already the default and '+' is already the example used in the comments, so '-' is the natural counterpart. The reading constructor accepts any leading non-digit as a marker, so "-3#2.05" is read as '-' and ID "3" with no change to the parser. Only its comment needs to mention the second character. Whether every consumer further along displays '-' sensibly still has to be checked.

I keep the additions as methods and constants, not public properties. Newtonsoft.Json is in use, and these objects are probably serialised somewhere. An extra public property would then turn up in that output, while methods and constants do not. The only new import is System.Globalization, for the invariant parsing.

Tests should pin down the three directions with "2.10" followed by "2.25", "2.25" and "2.05", and the pair "9.50" and "10.00" that text ordering gets wrong. They should match "m12_3" with "3", keep SisalID on an existing odd, carry it over on a new one, drop a withdrawn odd, and leave Status alone when the reading has none. I would add a market following itself, a null handicap against an empty one, and a FixedID mismatch that throws and leaves the market unchanged.

@@ -4,9 +4,13 @@
  * database already holds, and the matching constructors look those names up again through the
  * engine. Copy duplicates names, IDs and values, but never SisalID, and a copied market starts
  * with an empty Odds list.
+ *
+ * Follow brings a market up to date with a later reading of it. It keeps the odds that are already
+ * there, with their SisalID, and records in OddChange which way each value moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 
@@ -94,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// True when both have the same FixedID and the same Handicap. A null Handicap and an empty
+        /// one are equal.
+        /// </summary>
+        public bool IsSameMarket(CoteaMarket Other)
+        {
+            return FixedID == Other.FixedID
+                && (Handicap ?? "") == (Other.Handicap ?? "");
+        }
+
+        /// <summary>
+        /// Brings this market up to date with a later reading of it and sets the OddChange of every
+        /// odd. The reading must be complete: odds that it lacks are dropped, and its order is taken
+        /// over. Returns true when the restriction, the set of odds, a value or a status differs. A
+        /// marker that only goes back to '0' does not count. Throws when Latest is another market.
+        /// </summary>
+        public bool Follow(CoteaMarket Latest)
+        {
+            if (!IsSameMarket(Latest))
+                throw new ArgumentException("The reading belongs to another market: " + Latest.FixedID, nameof(Latest));
+
+            var changed = MinimumRestriction != Latest.MinimumRestriction;
+            MinimumRestriction = Latest.MinimumRestriction;
+
+            var known = new List<CoteaOdd>(Odds);
+            // Filled apart from Odds, so that a market can safely follow itself.
+            var followed = new List<CoteaOdd>();
+            foreach (var latest in Latest.Odds)
+            {
+                var odd = known.Find(o => o.ShortID() == latest.ShortID());
+                if (odd == null)
+                {
+                    odd = latest.Copy();
+                    odd.SisalID = latest.SisalID;
+                    odd.OddChange = CoteaOdd.Unchanged;
+                    changed = true;
+                }
+                else
+                {
+                    known.Remove(odd);
+                    if (odd.Follow(latest)) changed = true;
+                }
+                followed.Add(odd);
+            }
+
+            Odds.Clear();
+            Odds.AddRange(followed);
+
+            // Whatever is still in known has been withdrawn.
+            return changed || known.Count > 0;
+        }
+
         public CoteaMarket Copy()
         {
             return new CoteaMarket()
@@ -120,7 +176,14 @@
             return ID + '|' + Name + '|' + Value;
         }
 
-        public char OddChange = '0';
+        public const char Unchanged = '0';
+        public const char Risen = '+';
+        public const char Fallen = '-';
+
+        /// <summary>
+        /// Which way Value moved in the last reading. The compact form leaves out Unchanged.
+        /// </summary>
+        public char OddChange = Unchanged;
         public string SisalID = "0";
 
         public CoteaOdd() { }
@@ -138,7 +201,7 @@
             if (!string.IsNullOrEmpty(V))
             {
                 var VV = V.Split('@');
-                // A leading non-digit is an odd-change marker, such as '+', and is stored apart
+                // A leading non-digit is an odd-change marker, '+' or '-', and is stored apart
                 // from the ID.
                 if (!char.IsDigit(VV[0][0])) { OddChange = VV[0][0]; VV[0] = VV[0].Substring(1); }
                 var vv = VV[0].Split('#');
@@ -158,11 +221,11 @@
 
         public string ToStringMini(string marketFixedId, CoteaOddData.CoteaMarketDataBase MarketDataBase)
         {
-            // Only the part after the last '_' is written and looked up, so "m12_3" becomes "3".
-            var id = ID.Split('_').Last();
+            // Only the short ID is written and looked up.
+            var id = ShortID();
             // For example, OddChange '+', Value "2.10" and Status "suspended" give
             // "+3#2.10#suspended".
-            var s = (OddChange == '0' ? string.Empty : OddChange.ToString())
+            var s = (OddChange == Unchanged ? string.Empty : OddChange.ToString())
                 + id
                 + '#'
                 + Value;
@@ -177,6 +240,55 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The part of ID after the last '_', so "m12_3" becomes "3".
+        /// </summary>
+        internal string ShortID()
+        {
+            return ID.Split('_').Last();
+        }
+
+        /// <summary>
+        /// Takes over value and status from a later reading of the same odd and sets OddChange.
+        /// Returns true when the value or the status differs.
+        /// </summary>
+        internal bool Follow(CoteaOdd Latest)
+        {
+            // The full form has no status, so null means that it was not read.
+            var status = Latest.Status ?? Status;
+            var changed = Value != Latest.Value || Status != status;
+
+            OddChange = GetChange(Value, Latest.Value);
+            Value = Latest.Value;
+            Status = status;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares as numbers, since "10.00" sorts before "9.50" as text. A value that is not a
+        /// number gives Unchanged.
+        /// </summary>
+        private static char GetChange(string Before, string After)
+        {
+            decimal before, after;
+            if (!TryReadValue(Before, out before)
+                || !TryReadValue(After, out after)
+                || before == after) return Unchanged;
+
+            return after > before ? Risen : Fallen;
+        }
+
+        private static bool TryReadValue(string V, out decimal Number)
+        {
+            // Both "2.10" and "2,10" are accepted, whatever the culture of the machine.
+            return decimal.TryParse(
+                (V ?? "").Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out Number);
         }
 
         public CoteaOdd Copy()
